A successful validate, reject or reset result only reports the status the mapping ended up in, so an admin caller cannot tell what it was before. It cannot show a "Pending → ManuallyVerified" transition or notice that an action changed nothing. The result should optionally carry the prior status, the same way audit entries do, and expose whether the status actually changed.

Today `MappingActionResult` carries `Success`, `ErrorMessage`, `NewStatus` and `AuditId`. The `Succeeded` factory fills in only `Success`, the new status and the audit id. `AuditEntryDto` in the same file already has a nullable `PreviousStatus` documented as "null if no prior state", so the service knows the prior state when it writes the audit row. It just cannot return it to the caller. An admin UI that wants to report the transition, or skip a refresh when a reset left a mapping where it was, would have to make a second call to fetch the audit entry by `AuditId`. That is wasteful for information that is already in hand.

I want to add a nullable `PreviousStatus` to the result, typed and documented like the audit entry's field so the two agree, plus a computed `StatusChanged`. One way is to add an optional parameter to the existing `Succeeded`. That works at the source level, but this is a contracts assembly, and consumers compiled against the two-argument method would break at runtime. So I keep the two-argument factory and have it delegate to a new three-argument overload. Existing calls such as `Failed("not found")` keep their meaning: `Failed` does not change, and its `Success` stays false.

Null needs care. For `StatusChanged` I define it as `Success && PreviousStatus != NewStatus`. Comparing a null nullable enum with a value gives true, so "no prior state" counts as a change. That matches creating a mapping from nothing. The cost is that a caller using the old two-argument factory also reports a change. I state this in the summary, because the old factory cannot know better. A failed result always reports `StatusChanged` as false, since its `NewStatus` is just the enum default and means nothing.

Some examples, assuming the enum members named in the stats summaries exist. Today, `Succeeded(ManuallyVerified, 42)` gives `Success = true`, `NewStatus = ManuallyVerified`, `AuditId = 42` and nothing else. With the change, the same call also gives `PreviousStatus = null` and `StatusChanged = true`. `Succeeded(ManuallyVerified, 42, Pending)` gives `PreviousStatus = Pending` and `StatusChanged = true`. `Succeeded(Rejected, 7, Rejected)` gives `StatusChanged = false`, which is the no-op case a reset can hit. `Failed("not found")` gives `PreviousStatus = null` and `StatusChanged = false`.

Tests should pin down three things. The two-argument factory leaves `PreviousStatus` null. The three-argument factory stores the given value. `StatusChanged` is false for equal statuses and for failed results. The service implementation of `ForceRemapAsync` and the validate and reject paths probably already hold the prior status when they write the audit entry, so it is worth checking whether they can move to the new overload. That is a separate step, and nothing in this type depends on it.

@@ -50,12 +50,28 @@
     /// <summary>Gets or sets the new status after the action.</summary>
     public MappingStatus NewStatus { get; init; }
 
+    /// <summary>Gets or sets the status before the action (null if no prior state or not supplied).</summary>
+    public MappingStatus? PreviousStatus { get; init; }
+
+    /// <summary>
+    /// Gets whether the action succeeded and moved the mapping to a different status.
+    /// A null <see cref="PreviousStatus"/> counts as a change.
+    /// </summary>
+    public bool StatusChanged => Success && PreviousStatus != NewStatus;
+
     /// <summary>Gets or sets the audit log entry ID.</summary>
     public long AuditId { get; init; }
 
     /// <summary>Creates a successful result.</summary>
     public static MappingActionResult Succeeded(MappingStatus status, long auditId) =>
-        new() { Success = true, NewStatus = status, AuditId = auditId };
+        Succeeded(status, auditId, null);
+
+    /// <summary>Creates a successful result that records the status before the action.</summary>
+    /// <param name="status">The status after the action.</param>
+    /// <param name="auditId">The audit log entry ID.</param>
+    /// <param name="previousStatus">The status before the action, or null if there was no prior state.</param>
+    public static MappingActionResult Succeeded(MappingStatus status, long auditId, MappingStatus? previousStatus) =>
+        new() { Success = true, NewStatus = status, AuditId = auditId, PreviousStatus = previousStatus };
 
     /// <summary>Creates a failed result.</summary>
     public static MappingActionResult Failed(string error) =>
